A branch ledger entry holds a debit and a credit, but nothing on it says what the balance is after that entry. Anyone producing an account statement has to pick a posting order, settle the sign and add up the amounts by hand, and two screens can easily disagree. I want a set of entries turned into a statement: in posting order, with the balance after each entry, starting from a given opening balance, for accounts that grow by debit or by credit. Carrying a balance forward from earlier entries should also be possible. The stored table must not change.

Debit and Credit are two separate decimals on the entry, and apart from InstrumentAmount that is where its knowledge of money ends. Nothing combines them, and there is no place to put a balance. The header comment says as much: the record holds no logic. A ledger is mostly read as a statement, though, with a balance beside each line, so this work probably gets done by whoever displays the entries.

Three decisions hide in that work. One is the order of the entries, since a running balance means nothing without it. The next is the sign, because some accounts grow by debit and others by credit. The last is where the total starts, because a statement for one month begins from whatever came before. Each is small, but if every caller settles them alone, two views of the same account can show different figures on the same line.

The order can come from values the entry already carries. TransactionNumber is an Int64, and the comment above it pairs it with EntrySequenceNumber. I read the second as the position of an entry within a transaction, which is probably right from the names but worth confirming against the code that assigns them. Sorting by transaction first and sequence second then gives the posting order.

Both columns may be null while the TransactionNumber property is a plain Int64, so an entry without a number most likely arrives as 0. Several such entries would tie. I let CreatedDate break the tie, since it is the most direct other hint of when an entry was made. Anything still equal keeps the order it was passed in. The consequence is that unnumbered entries come before numbered ones whatever their date, and I say so in the comment on TransactionNumber instead of leaving it to be discovered.

That last tie rule is why I use OrderBy and ThenBy and not List.Sort. The LINQ ordering is stable, while List.Sort gives no promise about equal elements, so a statement could show two tied lines in a different order from one run to the next. It also leaves the caller's own collection alone, because the result is a new list. The cost is two more using lines, both from the standard library.

For the sign, I add GetNetAmount with a creditPositive flag that defaults to false, so the plain reading is Debit less Credit. Deriving the sign from the account type of the entry is tempting, but that is only an integer reference, and nothing here says which numbers mean which kind of account. Guessing would bake a wrong table into the record. The caller knows the account and can pass the flag.

The balance needs somewhere to live on each entry. I add RunningBalance and mark it with IgnoreCRUD and IsColumn = false, the same pair the header describes for the name members that stay outside the column set. That should keep it out of reads and writes against BranchLedgerGeneral. The existing users of that pair are strings and this one is a decimal, so a quick check that an insert and a select still ignore it is sensible.

I make it nullable on purpose. A plain decimal would read 0 on an entry that never went through a statement, and 0 is a perfectly good balance, so the two cases could not be told apart. With null, unset means not computed. It is one extra member on the object, and if entries are sent elsewhere in serialised form it may travel with them, usually as null.

BuildStatement puts these together: it orders the entries, starts from openingBalance, adds each net amount and stores the result on the entry. It returns the same instances in order, not copies. That keeps it cheap and lets a grid bind to the result directly, but it means a second statement over the same objects, say with another opening balance, overwrites the first set of balances. The comment on the method states this.

Take an opening balance of 100 and three entries passed in this order: transaction 7 sequence 2 with a credit of 30, transaction 7 sequence 1 with a debit of 50, transaction 5 sequence 1 with a debit of 20. Today the entries offer only those amounts, and adding them up as they arrive gives 70, 120, 140. The new method returns transaction 5 first with 120, then 170, then 140. The end figure agrees, but the lines in between now follow the posting order.

The same three entries with creditPositive set to true give 80, 30 and 60 in posting order, since debits now reduce the balance. For the tie rule, take two entries with no numbers, passed with the one created on 3 March before the one created on 1 March. Both numbers read 0, so CreatedDate decides and the 1 March entry comes first. If their dates were equal too, they would stay as passed.

Carrying forward is a separate need. To start a statement for March, the caller wants the total of everything before March, and building a full statement for that would write balances onto entries nobody is going to show. GetClosingBalance therefore only adds up the net amounts on top of an opening balance. Order does not affect a sum, so it does not sort, and an empty set gives the opening balance back unchanged.

I do not split the entries by account inside these methods. A statement might be wanted for one account, one desk or the whole branch, and the record cannot know which, so whatever is passed in is treated as one ledger and the comment says the selection is the caller's job. I also leave entries that carry both a debit and a credit alone: the net of the two is what moves the balance, and rejecting them here would be a new rule.

The header sentence about holding no logic becomes false, so it has to name the statement methods. Tests should pin the 120, 170, 140 sequence from shuffled input, the mirrored figures with the flag set, the tie order by date and then by input position, an empty set for both methods, and that the last RunningBalance equals GetClosingBalance for the same arguments. One more should confirm that a fresh entry has a null RunningBalance and that GetClosingBalance leaves it null.

@@ -3,13 +3,17 @@
  * value's database type, size, nullability and key role. Identifiers are strings of up to 36
  * characters marked as Guid members, while account type, office, desk and source type references
  * are integers. Several string members are flagged IgnoreCRUD and IsColumn = false, so they sit
- * beside the matching references outside the column set. The record holds no logic; its attributes
- * are the only rules it states.
+ * beside the matching references outside the column set. RunningBalance is kept out of it the same
+ * way and is filled only when a statement is built. Apart from the statement methods at the end,
+ * which order entries and add up their debits and credits, the record holds no logic; its
+ * attributes are the only other rules it states.
  */
 namespace ElteRio.LinkedPOS.DbContext
 {
     using ElteRio.DbClient;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [DataContract]
     [Table("BranchLedgerGeneral")]
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// TransactionNumber and EntrySequenceNumber are Int64, so they hold values beyond Int32's
-        /// limit of 2,147,483,647.
+        /// limit of 2,147,483,647. BuildStatement orders entries by TransactionNumber and then by
+        /// EntrySequenceNumber; an entry without numbers reads 0 in both and so comes before every
+        /// entry with positive numbers.
         /// </summary>
         [DataMember(DbType = enDbDataType.Int64, IsNullable = true)]
         public Int64 TransactionNumber { get; set; }
@@ -107,6 +113,15 @@
         public decimal Credit { get; set; }
 
         /// <summary>
+        /// The balance after this entry within the statement it was last part of. It is not a column
+        /// and stays null until BuildStatement fills it, so null means "not computed" while 0m is a
+        /// real balance.
+        /// </summary>
+        [IgnoreCRUD]
+        [DataMember(IsColumn = false)]
+        public decimal? RunningBalance { get; set; }
+
+        /// <summary>
         /// PaymentMode is int?, so unlike the integer references above it can hold null on the
         /// object itself; PaymentModeName is its non-column companion.
         /// </summary>
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// CreatedDate is a non-nullable DateTime here, so an unassigned instance holds
-        /// DateTime.MinValue even though the column is declared nullable.
+        /// DateTime.MinValue even though the column is declared nullable. BuildStatement uses it to
+        /// order entries whose transaction and sequence numbers are equal.
         /// </summary>
         [DataMember(DbType = enDbDataType.DateTime, IsNullable = true)]
         public DateTime CreatedDate { get; set; }
@@ -199,5 +215,62 @@
         public byte[] Ora_Rowscn { get; set; }
 
         #endregion
+
+        #region Statement
+
+        /// <summary>
+        /// The amount by which this entry moves a balance: Debit less Credit, or Credit less Debit
+        /// when creditPositive is true, for accounts that grow by credit. The record does not derive
+        /// the sign from AccountTypeIdFK; the caller has to know the kind of account.
+        /// </summary>
+        public decimal GetNetAmount(bool creditPositive = false)
+        {
+            return creditPositive ? Credit - Debit : Debit - Credit;
+        }
+
+        /// <summary>
+        /// Returns the entries in posting order with RunningBalance filled on each, starting from
+        /// openingBalance. The order is TransactionNumber, EntrySequenceNumber, CreatedDate; entries
+        /// equal in all three keep the order in which they were passed.
+        /// All entries are treated as one ledger, so selecting those of a single account, desk or
+        /// period is up to the caller. The list is new but holds the same instances, so building
+        /// another statement from them overwrites their RunningBalance.
+        /// </summary>
+        public static List<BranchLedgerGeneral> BuildStatement(
+            IEnumerable<BranchLedgerGeneral> entries,
+            decimal openingBalance = 0m,
+            bool creditPositive = false)
+        {
+            List<BranchLedgerGeneral> statement = entries
+                .OrderBy(e => e.TransactionNumber)
+                .ThenBy(e => e.EntrySequenceNumber)
+                .ThenBy(e => e.CreatedDate)
+                .ToList();
+
+            decimal balance = openingBalance;
+
+            foreach (BranchLedgerGeneral entry in statement)
+            {
+                balance += entry.GetNetAmount(creditPositive);
+                entry.RunningBalance = balance;
+            }
+
+            return statement;
+        }
+
+        /// <summary>
+        /// The balance after all the entries, starting from openingBalance; with no entries it is
+        /// openingBalance itself. It leaves RunningBalance alone, so it suits carrying a balance
+        /// forward from earlier entries into the opening balance of a statement.
+        /// </summary>
+        public static decimal GetClosingBalance(
+            IEnumerable<BranchLedgerGeneral> entries,
+            decimal openingBalance = 0m,
+            bool creditPositive = false)
+        {
+            return openingBalance + entries.Sum(e => e.GetNetAmount(creditPositive));
+        }
+
+        #endregion
      }
 }
